The recogniser only ever knows one shape. The template count is fixed at one, and the result is hard-wired to Star, so a game that wants its players to draw another outline has no way to supply it. Let calling code register further outlines from its own resources under any gesture type, learn whether the resource was found, and withdraw all outlines of a type again, the built-in star included. Registering the same resource twice should replace the earlier entry. With no outlines left, the answer is None. Star recognition must work as it does today.

The recogniser is almost general already, but a few lines tie it to one gesture. GESTURES_NUM is 1 and sizes the template array. InitTemplates fills that single element from c_sStarPath, and RetrieveGesture ends in a switch that knows only score slots 0 and 1, both meaning Star. The correlation loop itself has no interest in stars: it scores whatever templates it is given. What is missing is a way to give it more of them, and a way to turn the winning slot back into the right gesture.

The odd part is that each template already carries its answer. FingerGestureTemplate has an m_gestureType field, and InitTemplates passes GestureType.Star when it loads the star. RetrieveGesture ignores that and repeats the mapping by hand in the switch. So the type is stated twice, and the copy that decides the result is the one that cannot grow.

Raising the count alone does not help. Suppose GESTURES_NUM is 2, a second outline is loaded, and a drawing gives the scores 0.31, 0.28, 0.40 and 0.93. The highest score sits in slot 3 and clears the 0.8 threshold, but the switch falls to its default branch and the result is None. There is a worse case in the same arrangement. CalcMaxICF does not advance fIndex for a template that failed to load, so if the first of two is missing, the second writes its scores into slots 0 and 1, and a good match for it is reported as Star.

I therefore want the slot to lead directly to the template that produced it. If the collection holds only templates that loaded, template i always owns the slots starting at i times two, and dividing the winning index by two gives the template back. In the example above, 3 / 2 is 1 in integer arithmetic, so the second template's m_gestureType comes out. For the star alone, slots 0 and 1 both divide to 0, which yields Star exactly as the switch does now.

The alternative that the code itself suggests is to keep the array, bump the constant and add two case labels per gesture. That is the smallest step for one extra shape, but every new shape then touches three places that must agree, and only someone who works on this class can add one. A parallel array of types, filled next to the scores, would also work and would cope with skipped templates. It is one more field to keep in step, though, and it is unnecessary once unloaded templates never get into the collection.

So the array becomes a List of FingerGestureTemplate, and a public AddTemplate takes a resource path and a gesture type. It loads with SAMPLED_POINTS_NUM, the same 32 that the star uses, because the drawn outline is resampled to that many points and the two have to line up. The caller does not get to choose the length, since any other value would be a mistake. InitTemplates shrinks to one call of the same method, so the built-in star takes the same route as everything else.

The template is a struct, and that matters here. The present comment in InitTemplates explains that the load call works because array elements are modified in place. A list indexer returns a copy, so calling the loader through it would fill the copy and throw it away. I load into a local and store that local only after it succeeds, which is safe because the copy into the list happens once the data is there. The old comment has to give way to one that explains this order.

Loading first also settles what failure does. If the loader returns false, AddTemplate returns false and the set is untouched, so an existing entry for that path survives a failed reload. A resource that exists but holds too little data probably makes the loader throw. I leave that alone, and since nothing has been stored by then, the set is still intact. InitTemplates ignores the returned value, just as it ignores the loader's return value now.

Registration also has to be repeatable. The instance is static and probably outlives a scene, so code that registers its shapes whenever a scene starts will register them again on the next visit. Appending blindly would make each visit add two more correlations per shape to every recognition. I keep the path on the template and let a second registration of that path overwrite the first in its old position. This also rules out one outline sitting under two types with equal scores, where the answer would hang on how the maximum is picked. The comparison is exact, so two spellings of one path count as two entries.

Several different paths may share one type, and that is intended: two ways of drawing the same symbol can both report the same gesture. Removal therefore works by type. RemoveTemplates drops every template registered under the given type and returns how many there were, with 0 meaning that none matched. It treats the star like any other, because a game may well have a moment in which a star must not count. A caller who wants the star back has to register its resource again.

Removal, like a star that fails to load, makes an empty set possible, and that is a new state. Today a missing star still leaves a score array of two zeros; the maximum of 0 is below the threshold, and the result is None. With the list, the score array would have length 0, and I do not want to rely on how ComplexMath.MaxFloatIndex treats an empty array. RetrieveGesture returns None before that call when there are no templates, so the outcome for a missing star stays the same. The guard comes after the sampling steps, so those still run and m_SampledPoints is still cleared.

For existing callers nothing moves. GameGestures calls RetrieveGesture on the static instance with a touch and stores the returned type, and that signature is unchanged. ComplexMath compares its maximum with c_maxICFThreshold on the same instance, and that field keeps its name and value. One threshold applies to all templates. With more shapes registered, the best score wins, so two similar outlines will compete, and choosing distinct shapes is up to whoever registers them.

In CalcMaxICF the null test on the templates goes, because the list is created together with the object. The test on the load flag goes as well, because only loaded templates are stored. The running fIndex becomes a value computed from i. I name the factor two SCORES_PER_TEMPLATE, since the allocation, the loop and the lookup all have to agree on it. The opening comment of the file says that templates load once through Init, which stops being the whole truth, so it needs to describe the changeable set.

Tests should pin down the mapping first: with the star and one other outline registered, a drawing of each returns its own type, whichever of its two slots wins. Next, an unknown path returns false and leaves star recognition working, and registering one path under a second type makes its shape report only the new type. Removing Star should return 1 on a freshly initialised instance, after which a drawn star gives None without an exception. Finally, a star drawn with only the built-in template must still return Star.

@@ -1,10 +1,11 @@
 /*
  * Recognizes a drawn finger gesture by its shape. The touch path is closed into a loop, resampled
  * to 32 evenly spaced points, turned into a chain of edge vectors and correlated with stored
- * template outlines through ComplexMath. Templates load once through Init into the static
- * instance. RetrieveGesture then runs resampling, outline, correlation and selection in that
- * order, each step leaving its result in a field the next one reads. The best normalized score
- * must reach c_maxICFThreshold, or the result is None.
+ * template outlines through ComplexMath. Init creates the static instance once and loads the
+ * built-in star; AddTemplate and RemoveTemplates change the set afterwards. RetrieveGesture runs
+ * resampling, outline, correlation and selection in that order, each step leaving its result in
+ * a field the next one reads. The best normalized score must reach c_maxICFThreshold, or the
+ * result is None; otherwise it is the type the best template was registered under.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     public Vector2[] m_cpxEqOutline;
     public Vector2[] m_cpxEqRevOutline;
     public GameGestures.GestureType m_gestureType;
+    // Resources path the template was registered with; identifies it in the template list.
+    public string m_sPath;
 
     /// <summary>
     /// Each point takes four ReadSingle calls: x and y for m_cpxEqOutline, then x and y for
@@ -69,9 +72,12 @@
 public class ComplexOutline
 {
     int SAMPLED_POINTS_NUM = 32;
-    int GESTURES_NUM = 1;
-
-    FingerGestureTemplate[] m_aTemplates;
+    // Slots in m_aMaxICF that belong to one template: its outline, then its reversed outline.
+    int SCORES_PER_TEMPLATE = 2;
+
+    // Holds loaded templates only, so template i always owns the score slots that start at
+    // i * SCORES_PER_TEMPLATE.
+    List<FingerGestureTemplate> m_Templates = new List<FingerGestureTemplate>();
 
     public List<Vector2> m_SampledPoints;
     private Vector2[] m_cpxOutline;
@@ -99,11 +105,45 @@
 
     void InitTemplates()
     {
-        int templateIndex = 0;
-        m_aTemplates = new FingerGestureTemplate[GESTURES_NUM];
-        // Calling through the array element works because struct array elements are modified in
-        // place; copying the element into a local first would lose the loaded data.
-        m_aTemplates[templateIndex++].LoadGestureTemplate(c_sStarPath, GameGestures.GestureType.Star, SAMPLED_POINTS_NUM);
+        AddTemplate(c_sStarPath, GameGestures.GestureType.Star);
+    }
+
+    /// <summary>
+    /// Registers the outline stored at a Resources path, so that a matching drawing is reported
+    /// as eType. Several paths may share one type; registering a path again replaces its earlier
+    /// entry. Returns false and leaves the set as it was when the resource cannot be loaded. The
+    /// resource must hold SAMPLED_POINTS_NUM points in the layout LoadGestureTemplate reads.
+    /// </summary>
+    public bool AddTemplate(string sPath, GameGestures.GestureType eType)
+    {
+        // Loaded into a local and stored only on success: the list indexer returns a copy of the
+        // struct, so an element could not be filled in place.
+        FingerGestureTemplate template = new FingerGestureTemplate();
+        if (!template.LoadGestureTemplate(sPath, eType, SAMPLED_POINTS_NUM))
+        {
+            return false;
+        }
+        template.m_sPath = sPath;
+
+        int index = m_Templates.FindIndex(t => t.m_sPath == sPath);
+        if (index >= 0)
+        {
+            m_Templates[index] = template;
+        }
+        else
+        {
+            m_Templates.Add(template);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every template registered under eType, the built-in star included, and returns
+    /// how many there were.
+    /// </summary>
+    public int RemoveTemplates(GameGestures.GestureType eType)
+    {
+        return m_Templates.RemoveAll(t => t.m_gestureType == eType);
     }
 
     public GameGestures.GestureType RetrieveGesture(GameGestures.GestureTouch gestureTouch)
@@ -121,19 +161,17 @@
         }
         CalcMaxICF();
 
+        // Without templates there are no scores to pick from.
+        if (m_Templates.Count == 0)
+        {
+            return GameGestures.GestureType.None;
+        }
+
         int maxIndex = ComplexMath.MaxFloatIndex(m_aMaxICF);
         if (maxIndex >= 0 && maxIndex < m_aMaxICF.Length)
         {
-            // Slots 0 and 1 hold the first loaded template's two scores, and both mean Star.
-            switch (maxIndex)
-            {
-                case 0:
-                case 1:
-                    return GameGestures.GestureType.Star;
-                default:
-                    break;
-            }
-            return GameGestures.GestureType.None;
+            // Both slots of a template lead to the type it was registered under.
+            return m_Templates[maxIndex / SCORES_PER_TEMPLATE].m_gestureType;
         }
         else
         {
@@ -238,30 +276,25 @@
     }
     private void CalcMaxICF()
     {
-        if (m_aTemplates == null || m_cpxOutline == null)
+        if (m_cpxOutline == null)
         {
             return;
         }
 
-        int fIndex = 0;
         // One slot per cyclic shift of the outline, so every start point is tried.
         m_icf = new Vector2[m_cpxOutline.Length];
-        // Two scores per template, one for each outline; a template that fails to load does not
-        // advance fIndex, so trailing slots stay 0.
-        m_aMaxICF = new float[GESTURES_NUM * 2];
-
-        for (int i = 0; i < GESTURES_NUM; ++i)
-        {
-            if (m_aTemplates[i].m_readOK)
-            {
-                ComplexMath.NormICF(m_cpxOutline, m_aTemplates[i].m_cpxEqOutline, m_icf);
-                m_aMaxICF[fIndex] = ComplexMath.MaxNormICF(m_icf);
-
-                ComplexMath.NormICF(m_cpxOutline, m_aTemplates[i].m_cpxEqRevOutline, m_icf);
-                m_aMaxICF[fIndex + 1] = ComplexMath.MaxNormICF(m_icf);
-
-                fIndex += 2;
-            }
+        // Sized anew on every call, because templates may come and go between gestures.
+        m_aMaxICF = new float[m_Templates.Count * SCORES_PER_TEMPLATE];
+
+        for (int i = 0; i < m_Templates.Count; ++i)
+        {
+            int fIndex = i * SCORES_PER_TEMPLATE;
+
+            ComplexMath.NormICF(m_cpxOutline, m_Templates[i].m_cpxEqOutline, m_icf);
+            m_aMaxICF[fIndex] = ComplexMath.MaxNormICF(m_icf);
+
+            ComplexMath.NormICF(m_cpxOutline, m_Templates[i].m_cpxEqRevOutline, m_icf);
+            m_aMaxICF[fIndex + 1] = ComplexMath.MaxNormICF(m_icf);
         }
     }
 
